The free-spin win presentation in the bottom panel goes wrong when a spin carries a multiplier of 0, meaning it has none. The win field is first given the win divided by zero, which is infinity, or not a number for an empty win. The multiplier then blinks and both dust effects play, although nothing was multiplied. Such a spin should be presented like one with a multiplier of 1: the full win straight away, no blink, no blink wait and no dust. Spins with any other multiplier, and the total win and balance count-up, should look as they do now.

AttachBottomPanelAnimation builds one long series of steps for every winning free spin. The only distinction it draws is isFirstMultiplier, which is true when multiplier equals 1. Everything else, including 0, counts as a real multiplication. That is the root of the problem: the flag answers whether the value is one, while the steps need to know whether there is anything to multiply.

The first step writes winAmount / multiplier into the win field. Because winAmount is a double, the integer multiplier is converted and the division is done in floating point, so a zero divisor raises no exception. It quietly produces a value that makes no sense on a panel. Nothing stops the sequence, and the wrong number stays in the win field until the next step overwrites it.

With winAmount 300 and multiplier 0, the present lines pass positive infinity to SetWin, post the blink event, wait for the blink state's duration, write 300 and play the first dust. After the 500 delay the win goes to 0 and the second dust plays. With winAmount 0 and multiplier 0 the first value is NaN instead. I do not know how SetWin formats either one, but neither can be right.

The input is a plausible one. PeterPanFreeSpinAnimationComponent passes response.IncreasingFreeSpinMultiplier straight into this method, with no check visible in the call itself. Zero is most likely what that property holds when the response brings no multiplier, so the method that does the division is the sensible place to give that value a meaning.

The smallest repair would be to widen the flag to cover 0 as well and leave the rest alone. That does work: the guards would skip the blink and dust, but the division would still need its own guard, since it runs outside all of them. The result would be a fifth condition on the same flag inside a single series, and that series is already hard to follow because each step has to be read twice, once per case.

I prefer to separate the two presentations. AttachBottomPanelAnimation decides once which win sequence applies, CreatePlainWinAction builds the one without multiplication, and CreateMultipliedWinAction builds the one with it. The division then exists only in the multiplied sequence, so a zero can never reach it. The conditional steps disappear, and each sequence reads top to bottom as what the player sees.

Clamping 0 to 1 at the top of the method is another option. It gives the right picture, but it hides the meaning of the value behind arithmetic and keeps all the guards in place. Asking the caller to send 1 instead of 0 is worse, because this method would still break for the next caller that forwards the response value as it comes.

The decision tests for exactly 0 or 1. I could write it as anything up to 1, but that would also move negative values to the plain sequence. A negative multiplier has no sensible meaning here, and I have no reason to alter what happens to it, so it keeps going through the multiplied sequence as it does today.

With winAmount 300 and multiplier 0, the new lines write 300 at once, hold it for FirstToSecondDelay, which is 500, then write 0 and post the static state. With winAmount 300 and multiplier 3 the win field still receives 100 together with the blink, then 300 with the first dust, then 0 with the second dust. That is the same order of calls as before.

Multiplier 1 deserves a closer look because its steps do get shorter. Today it writes winAmount / 1, waits for a duration of 0, and writes winAmount again. Both writes carry the same number, so a single write followed by the 500 delay gives the same picture. At most the zero-length wait costs a frame today, depending on how the action engine treats it, and I do not consider that something to preserve.

The static event has to remain in both sequences. The present code posts it whatever the multiplier, and says that this leaves the multiplier object in the same state on both paths. I keep that rule, so a spin with 0 still ends with the static event. It is the event that spin gets today as well, so only the blink before it goes away.

The count-up of total win and balance is shared by both sequences, so it becomes CreateCountUpAction and follows whichever win sequence was chosen. It reads the first dust's play duration itself, still while the action is being built. The duration is needed for plain wins too, even though no dust plays then, because it sets the pace of both labels. The choice between the double and long animations and the balance limit of 10000000 are untouched.

The public signature stays as it is, so both calls from the animation component still compile and still receive an AbstractIntervalAction. The returned action is still a parallel pair: the panel steps on one side, and attachTo followed by clearing the lines on the other. Nesting one series inside another should not matter, since a series already sits inside a parallel action here. The summary comment mentions only multiplier 1 as the case that skips effects, so it has to name 0 too.

A test should pin down the values given to the win field and the events posted to the multiplier and dust objects. For multiplier 0 and for 1, I expect the full win and then 0, one static event, and no blink or play events. For 0 with an empty win, the value must be 0 rather than NaN. For 3, the values are 100, 300 and 0, with the blink and both dust events in their present order. In every case the count-up should start only after the win has been reset.

@@ -190,41 +190,71 @@
         /// multiplier 3: the win shows 100 and the multiplier blinks for the blink state's
         /// duration, then the win shows 300 and the first dust plays. After the fixed delay the win
         /// resets to 0, the second dust plays and the multiplier goes static. Total win and balance
-        /// then count up over the first dust's play duration. With multiplier 1 the blink, its wait
-        /// and both dust effects are skipped.
+        /// then count up over the first dust's play duration. With multiplier 1, or with 0 when the
+        /// spin has no multiplier, the blink, its wait and both dust effects are skipped: the win
+        /// shows once at its full value and resets to 0 after the fixed delay.
         /// </summary>
         public AbstractIntervalAction AttachBottomPanelAnimation(AbstractIntervalAction attachTo, double winAmount, int multiplier, double totalWin)
         {
             var fractional = _betManager.CurrentBet.Value < 1;
-            // The first dust's play duration is read when the action is built and reused as the
-            // count-up time for both label animations.
-            var firstDustDuration = BottomPanel.FirstDust.FindStateDuration(PlayState);
-
-            var isFirstMultiplier = multiplier == 1;
-
-            var actions = new SeriesAction(
+
+            // A multiplier of 0 means the spin has none. Like 1 it leaves the win as it is, so
+            // there is nothing to divide by and no multiplication to present.
+            var winAction = multiplier == 0 || multiplier == 1
+                ? CreatePlainWinAction(winAmount, fractional)
+                : CreateMultipliedWinAction(winAmount, multiplier, fractional);
+
+            return new ParallelAction(
+                new SeriesAction(winAction, CreateCountUpAction(totalWin, fractional)),
+
+                new SeriesAction(attachTo,
+                     ReelsEngine.BaseGame.ActionPlans.Line.ClearLines(_lineRender)));
+        }
+
+        /// <summary>
+        /// Win steps for a spin that multiplies nothing. The full win is shown at once and reset to
+        /// 0 after the fixed delay, without the blink and the dust effects.
+        /// </summary>
+        private AbstractIntervalAction CreatePlainWinAction(double winAmount, bool fractional)
+        {
+            return new SeriesAction(
+                new FuncAction(() =>
+                    {
+                        BottomPanel.SetWin(winAmount, fractional);
+                    }),
+
+                new EmptyAction().WithDuration(FirstToSecondDelay),
+
+                new FuncAction(() =>
+                    {
+                        BottomPanel.SetWin(0, fractional);
+                        BottomPanel.Multiplier.PostStateMachineEvent(StaticState);
+                    }));
+        }
+
+        /// <summary>
+        /// Win steps for a spin with a real multiplier. The win is shown before and after the
+        /// multiplication, with the blink and both dust effects. The multiplier must not be 0.
+        /// </summary>
+        private AbstractIntervalAction CreateMultipliedWinAction(double winAmount, int multiplier, bool fractional)
+        {
+            return new SeriesAction(
                 //First Part Of Animation
                 new FuncAction(() =>
                     {
                         BottomPanel.SetWin(winAmount / multiplier, fractional);
 
-                        if (!isFirstMultiplier)
-                        {
-                            BottomPanel.Multiplier.PostStateMachineEvent(PeterPanFreeSpinBottomPanelComponent.BlinkState);
-                        }
+                        BottomPanel.Multiplier.PostStateMachineEvent(BlinkState);
                     }),
 
-                new EmptyAction().WithDuration(isFirstMultiplier? 0: BottomPanel.Multiplier.FindStateDuration(PeterPanFreeSpinBottomPanelComponent.BlinkState)),
+                new EmptyAction().WithDuration(BottomPanel.Multiplier.FindStateDuration(BlinkState)),
 
                 //Second Part Of Animation
                 new FuncAction(() =>
                     {
                         BottomPanel.SetWin(winAmount, fractional);
 
-                        if (!isFirstMultiplier)
-                        {
-                            BottomPanel.FirstDust.PostStateMachineEvent(PlayState);
-                        }
+                        BottomPanel.FirstDust.PostStateMachineEvent(PlayState);
                     }),
 
                 //Third Part Of Animation
@@ -234,17 +264,24 @@
                 {
                     BottomPanel.SetWin(0, fractional);
 
-                    if (!isFirstMultiplier)
-                    {
-                        BottomPanel.SecondDust.PostStateMachineEvent(PlayState);
-                    }
-
-                    // The static state is posted whatever the multiplier, so the multiplier object
+                    BottomPanel.SecondDust.PostStateMachineEvent(PlayState);
+
+                    // The static state is posted by the plain sequence too, so the multiplier object
                     // ends in the same state on both paths.
-                    BottomPanel.Multiplier.PostStateMachineEvent(PeterPanFreeSpinBottomPanelComponent.StaticState);
-                }),
-
-                new ParallelAction(
+                    BottomPanel.Multiplier.PostStateMachineEvent(StaticState);
+                }));
+        }
+
+        /// <summary>
+        /// Counts the total win and the balance up in parallel, after either win sequence.
+        /// </summary>
+        private AbstractIntervalAction CreateCountUpAction(double totalWin, bool fractional)
+        {
+            // The first dust's play duration is read when the action is built and reused as the
+            // count-up time for both label animations, even if the dust itself is not played.
+            var firstDustDuration = BottomPanel.FirstDust.FindStateDuration(PlayState);
+
+            return new ParallelAction(
                                    fractional? (AbstractIntervalAction)
                                    BottomPanel.TotalWinLabels.GetAnimateDoubleValueAction(totalWin, firstDustDuration) :
                                    BottomPanel.TotalWinLabels.GetAnimateLongValueAction((long)totalWin, firstDustDuration),
@@ -254,12 +291,7 @@
                                    BottomPanel.BalanceLabels.GetAnimateDoubleValueAction(_session.Balance, firstDustDuration) :
 
                                    BottomPanel.BalanceLabels.GetAnimateLongValueAction((long)_session.Balance, firstDustDuration)
-                ));
-
-            return new ParallelAction(actions,
-
-                new SeriesAction(attachTo,
-                     ReelsEngine.BaseGame.ActionPlans.Line.ClearLines(_lineRender)));
+                );
         }
 
         /// <summary>
